When a property is looked up on a derived type, only an annotation addressed to that exact type is found. A property marked read-only, required or hidden on the base type that declares it therefore loses the mark as soon as a caller asks about the derived type, and its tooltip, display name and integer terms vanish in the same way. Callers should be able to ask, per call, for base types to be considered too, with the value closest to the derived type winning, including an explicit false. Calls that do not ask for this must keep today's results.

All the property lookups here come down to one string, the type's full name, a slash and the property name. GetPrimitiveTermValue and GetTermIntValue take an optional type and use the declaring type when none is given; GetTermValue insists on a type. Each builds a single target, asks the annotations for the term under it, and returns whatever comes back. Nothing in these three methods looks at any other type.

That works when the type passed is the one the annotation names. It fails for inheritance. The comment in GetPrimitiveTermValue says the type argument exists so that an inherited property can be looked up under a derived type, with NS.Car and Color as its example. Passing NS.Car replaces the declaring type instead of adding to it, so an annotation written against the declaring type is skipped.

Take Color declared on NS.Vehicle, NS.Car deriving from it, and one annotation on "NS.Vehicle/Color" with ReadOnly true. IsReadOnly with no type looks up "NS.Vehicle/Color" and gives true. IsReadOnly with NS.Car looks up only "NS.Car/Color", finds nothing, and null == true gives false. The more precise question gets the worse answer, and a form built for NS.Car would probably offer an editable field.

I want the lookup to be able to continue from the given type through its base types, nearest first, and stop at the first one that states the term. With that turned on, the same call tries "NS.Car/Color", gets null, moves to "NS.Vehicle/Color", gets true, and returns true. With it off, the call still makes the one lookup and still returns false.

The nearest value has to win even when it is false. Suppose "NS.Vehicle/Color" has ReadOnly true and "NS.Car/Color" has ReadOnly false. Today the NS.Car question gives false, and it should give false with inheritance as well, because somebody has deliberately relaxed the rule for cars. So the walk has to happen on the nullable value, where false and absent differ, and not on the final bool. Combining the flags with a logical or across the types would lose exactly this.

This points to putting the walk in the three value lookups and letting IsReadOnly, IsRequired, IsHidden and ShowAsParentProperty pass the choice through. Their value == true comparison stays the last step and needs no change. GetTooltip and GetDisplayName sit on GetTermValue in the same manner, so they also only hand the option on.

I make it an optional trailing parameter, inherit, that defaults to false. Walking always would be simpler to call, but it would alter results for existing callers, and the annotations may already carry inherited values by the time some of them arrive here; that still has to be checked where they are produced. Existing source calls keep compiling and keep their meaning. Assemblies built against the old signatures do need recompiling, and any use of these methods as delegates should be checked.

Separate methods for the inheriting variant are the other option. There are nine public methods involved, so that would double the set and leave two names for each question. A flag at the end fits the existing style better, since several of these methods already end in an optional type argument.

The three lookups each repeat the same interpolated target, and a walk written three times would invite small differences. I therefore want a private iterator, GetTermTargets, that produces the targets in order, while each lookup loops over them and returns on the first non-null value. The iterator is lazy, so a value found on the first type means no further target is built.

The walk should end at the declaring type. A type above it does not have the property, so an annotation there would be about something else that happens to share the name. When the type given is the declaring type, inheritance therefore changes nothing: one target, one lookup. If the type is not related to the declaring type at all, the walk ends when BaseType runs out and the answer is the same null as before unless a base of that type has a matching annotation.

Null handling stays where it is. The checks at the top of each method are untouched, so missing annotations or a missing term still give null, and GetTermValue still gives null for a null type. I yield the first target before testing anything about the type, so that even an odd case such as a property without a declaring type still makes the same single lookup it makes today. BaseType is only read after that, and conditionally.

The comment in GetTermValue needs rewording. It says there is no fallback to the declaring type, which would be misleading once an inheriting lookup can reach that type through the bases. What remains true is that a null type is not replaced by the declaring type, and the comment should say that. The comment in IsReadOnly covers the other three flags, so it is the right place to state that an explicit false on a derived type wins. The file header also deserves a sentence on the two modes.

One assumption matters: the underlying lookups on the annotation sequence must return null for an absent term. The flag comment already treats a missing annotation as something other than true, and these methods return nullable types, so this is probably so, but it deserves confirming. For strings, I treat only null as absent, so an empty tooltip on a derived type, if the lookup hands it back as such, hides the base text.

Tests should pin the NS.Vehicle and NS.Car case both with and without the option, for one flag, one string term and one integer term. They should cover the explicit false on the derived type, a three-level chain in which the middle type supplies the value, and an annotation above the declaring type that must not be picked up. A last case should pass no type with the option on and expect the plain declaring-type result.

@@ -4,7 +4,9 @@
  * properties an edit form shows and in what order. A property annotation is addressed by a target
  * string of the form "TypeFullName/PropertyName", and a type-level target carries just the type
  * name. The target helpers split these strings at the first slash. Boolean restrictions take
- * effect only on an explicit true, so a missing annotation leaves behaviour permissive.
+ * effect only on an explicit true, so a missing annotation leaves behaviour permissive. A term
+ * lookup for a property on a given type reads that type's own target; on request it goes on through
+ * the base types, up to the declaring type, and takes the nearest value it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -101,70 +103,105 @@
             return annotation.target;
         }
 
-        public static T? GetPrimitiveTermValue<T>(this IEdmProperty property, IEnumerable<effectiveAnnotation> annotations, string term, IEdmStructuredType type = null) where T : struct
+        /// <summary>
+        /// Reads a primitive term of the property as seen on the given type. With inherit set, a
+        /// term the type does not state is taken from the nearest base type that does, up to the
+        /// declaring type; otherwise only the type's own target is read.
+        /// </summary>
+        public static T? GetPrimitiveTermValue<T>(this IEdmProperty property, IEnumerable<effectiveAnnotation> annotations, string term, IEdmStructuredType type = null, bool inherit = false) where T : struct
         {
             if (annotations == null || term == null || property == null) return null;
             // The optional type overrides the declaring type, so an inherited property can be
             // looked up under a derived type: for type NS.Car and property Color the target is
             // "NS.Car/Color". Any null argument short-circuits to null.
             type = type ?? property.DeclaringType;
-            var target = $"{type.FullTypeName()}/{property.Name}";
-            var value = annotations.GetPrimitiveTermValue<T>(target, term);
-            return value;
-        }
-
-        public static long? GetTermIntValue(this IEdmProperty property, IEnumerable<effectiveAnnotation> annotations, string term, IEdmStructuredType type = null)
+            foreach (var target in property.GetTermTargets(type, inherit))
+            {
+                T? value = annotations.GetPrimitiveTermValue<T>(target, term);
+                if (value != null) return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Integer counterpart of GetPrimitiveTermValue, with the same meaning of type and inherit.
+        /// </summary>
+        public static long? GetTermIntValue(this IEdmProperty property, IEnumerable<effectiveAnnotation> annotations, string term, IEdmStructuredType type = null, bool inherit = false)
         {
             if (annotations == null || term == null || property == null) return null;
             type = type ?? property.DeclaringType;
-            var target = $"{type.FullTypeName()}/{property.Name}";
-            var value = annotations.GetTermIntValue(target, term);
-            return value;
-        }
-
-        public static T GetTermValue<T>(this IEdmProperty property, IEdmStructuredType type, IEnumerable<effectiveAnnotation> annotations, string term) where T : class
-        {
-            // Unlike the two lookups above, the type is required here and there is no fallback to
-            // the declaring type.
+            foreach (var target in property.GetTermTargets(type, inherit))
+            {
+                long? value = annotations.GetTermIntValue(target, term);
+                if (value != null) return value;
+            }
+            return null;
+        }
+
+        public static T GetTermValue<T>(this IEdmProperty property, IEdmStructuredType type, IEnumerable<effectiveAnnotation> annotations, string term, bool inherit = false) where T : class
+        {
+            // Unlike the two lookups above, the type is required here: a null type gives null and
+            // is not replaced by the declaring type. The inherit option works the same way.
             if (annotations == null || type == null || term == null) return null;
-            var target = $"{type.FullTypeName()}/{property.Name}";
-            var value = annotations.GetTermValue<T>(target, term);
-            return value;
-        }
-
-        public static string GetTooltip(this IEdmProperty property, IEdmStructuredType type, IEnumerable<effectiveAnnotation> annotations)
-        {
-            return GetTermValue<string>(property, type, annotations, Constants.ShortTerms.Tooltip);
-        }
-
-        public static string GetDisplayName(this IEdmProperty property, IEdmStructuredType type, IEnumerable<effectiveAnnotation> annotations)
-        {
-            return GetTermValue<string>(property, type, annotations, Constants.ShortTerms.DisplayName);
-        }
-
-        public static bool IsReadOnly(this IEdmProperty property, IEnumerable<effectiveAnnotation> annotations, IEdmStructuredType type = null)
-        {
-            var value = property.GetPrimitiveTermValue<bool>(annotations, Constants.ShortTerms.ReadOnly, type);
+            foreach (var target in property.GetTermTargets(type, inherit))
+            {
+                var value = annotations.GetTermValue<T>(target, term);
+                if (value != null) return value;
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> GetTermTargets(this IEdmProperty property, IEdmStructuredType type, bool inherit)
+        {
+            // Yields the "Type/Property" targets to try, nearest type first. Without inherit that
+            // is the given type alone. With it, for type NS.Car and a property Color declared on
+            // NS.Vehicle, the targets are "NS.Car/Color" and then "NS.Vehicle/Color". Types above
+            // the declaring one do not have the property, so the walk ends there.
+            var current = type;
+            do
+            {
+                yield return $"{current.FullTypeName()}/{property.Name}";
+                if (!inherit || current == property.DeclaringType) yield break;
+                current = current?.BaseType;
+            }
+            while (current != null);
+        }
+
+        public static string GetTooltip(this IEdmProperty property, IEdmStructuredType type, IEnumerable<effectiveAnnotation> annotations, bool inherit = false)
+        {
+            return GetTermValue<string>(property, type, annotations, Constants.ShortTerms.Tooltip, inherit);
+        }
+
+        public static string GetDisplayName(this IEdmProperty property, IEdmStructuredType type, IEnumerable<effectiveAnnotation> annotations, bool inherit = false)
+        {
+            return GetTermValue<string>(property, type, annotations, Constants.ShortTerms.DisplayName, inherit);
+        }
+
+        public static bool IsReadOnly(this IEdmProperty property, IEnumerable<effectiveAnnotation> annotations, IEdmStructuredType type = null, bool inherit = false)
+        {
+            var value = property.GetPrimitiveTermValue<bool>(annotations, Constants.ShortTerms.ReadOnly, type, inherit);
             // Only an explicit true counts, so a missing annotation, a null argument or false all
             // give false; the three flag methods below follow the same rule with their own terms.
+            // With inherit, the nearest type that states the term decides, so an explicit false on
+            // a derived type wins over a true on its base type.
             return value == true;
         }
 
-        public static bool IsRequired(this IEdmProperty property, IEnumerable<effectiveAnnotation> annotations, IEdmStructuredType type = null)
-        {
-            var value = property.GetPrimitiveTermValue<bool>(annotations, Constants.ShortTerms.Required, type);
+        public static bool IsRequired(this IEdmProperty property, IEnumerable<effectiveAnnotation> annotations, IEdmStructuredType type = null, bool inherit = false)
+        {
+            var value = property.GetPrimitiveTermValue<bool>(annotations, Constants.ShortTerms.Required, type, inherit);
             return value == true;
         }
 
-        public static bool IsHidden(this IEdmProperty property, IEnumerable<effectiveAnnotation> annotations, IEdmStructuredType type = null)
-        {
-            var value = property.GetPrimitiveTermValue<bool>(annotations, Constants.ShortTerms.HideProperty, type);
+        public static bool IsHidden(this IEdmProperty property, IEnumerable<effectiveAnnotation> annotations, IEdmStructuredType type = null, bool inherit = false)
+        {
+            var value = property.GetPrimitiveTermValue<bool>(annotations, Constants.ShortTerms.HideProperty, type, inherit);
             return value == true;
         }
 
-        public static bool ShowAsParentProperty(this IEdmProperty property, IEnumerable<effectiveAnnotation> annotations, IEdmStructuredType type = null)
-        {
-            var value = property.GetPrimitiveTermValue<bool>(annotations, Constants.ShortTerms.ShowAsParentProperty, type);
+        public static bool ShowAsParentProperty(this IEdmProperty property, IEnumerable<effectiveAnnotation> annotations, IEdmStructuredType type = null, bool inherit = false)
+        {
+            var value = property.GetPrimitiveTermValue<bool>(annotations, Constants.ShortTerms.ShowAsParentProperty, type, inherit);
             return value == true;
         }
 
